The typed queries that fetch all documents of a type, or the documents related to a given one, fail completely with an InvalidCastException when the service returns a single item of another type. Callers should be able to opt in, per storage object, to getting only the items that match, with foreign and null entries left out. Unless they opt in, the strict behaviour must stay as it is.

Both GetAllDocuments&lt;T&gt; and GetRelatedDocuments&lt;T&gt; ask for documents by category and then run Cast&lt;T&gt; over whatever comes back. The category is text and T is a CLR type, so nothing in these lines guarantees that every returned item is a T. Cast&lt;T&gt; throws on the first item that does not fit, and since ToArray or ToList consumes the whole sequence at once, the caller loses the good documents along with the odd one. A caller that only wants to list what it can use has no way to say so.

I want the choice to be a property on the storage object, off by default. An optional parameter on the two methods looks shorter, but the class implements IDocumentStorage, and a changed parameter list would no longer match the interface members. Extra overloads would avoid that, yet code that holds the object through the interface could not reach them. A property is set once by whoever creates the storage and then applies to both queries. It also fits the values this object already keeps for itself, such as the load balancing flag, so the summary at the top of the file has to list it too. The project resolver creates the storage from just a url and later disposes it; that keeps working, because the constructor does not change and the flag starts as false.

The conversion moves into one private helper so that the two queries cannot drift apart. With the flag off it returns Cast&lt;T&gt;, with the flag on OfType&lt;T&gt;. The helper takes the non-generic IEnumerable, which is all that either operator needs, so it does not depend on the exact collection type the related-documents call returns. It is a plain method rather than an iterator, so a null result from the service still fails inside it with ArgumentNullException, in both modes.

Suppose the service returns three items, of which the first and third are T and the second is some other IIdentifiable. Today GetAllDocuments&lt;T&gt; throws InvalidCastException at the second item. With the flag off it still does; with the flag on it returns an array of two, in the service's order. If all three are T, both modes return three. Null items differ as well: for a reference type T, Cast&lt;T&gt; passes a null through, while OfType&lt;T&gt; drops it. I accept that for the lenient mode and state it in the property's comment.

Leaving items out silently can hide bad data, which is the main reason the lenient mode must be asked for. Tests should pin down the mixed case for both queries in both modes, the null item in both modes, and a result with no matching item at all, which should give an empty array or list when the flag is on.

@@ -4,7 +4,7 @@
  * helper. The lambda calls _componentDataService with the inherited _token as its first argument.
  * Generic overloads first resolve the categories for T through DocumentHandler access info, then
  * call a non-generic overload and convert the result back to T. A few values (project name,
- * storage type, load balancing flag, connection information) are kept only on this object, and
+ * storage type, load balancing flag, mismatch flag, connection information) are kept only on this object, and
  * several members throw NotImplementedException or NotSupportedException without reaching the
  * service. Close, which Dispose also calls, logs out using the cached login parameters and the
  * token.
@@ -149,13 +149,29 @@
             var categories = DocumentHandler.GetAccessInfo<T>().GetCategories();
             return (T) LoadDocument(documentReference.Id, documentReference.Name, categories);
         }
+        /// <summary>
+        /// Decides what GetAllDocuments&lt;T&gt; and GetRelatedDocuments&lt;T&gt; do with items that
+        /// are not a T. When false, the default, such an item makes the whole query throw
+        /// InvalidCastException. When true, those items and null items are left out of the result.
+        /// Kept on the client; the service is not told.
+        /// </summary>
+        public bool SkipMismatchedDocuments { get; set; }
+        /// <summary>
+        /// Converts the items the service returned to T, following SkipMismatchedDocuments. The
+        /// sequence is lazy, so a mismatch only throws once the caller enumerates it.
+        /// </summary>
+        private IEnumerable<T> ConvertDocuments<T>(System.Collections.IEnumerable documents)
+        {
+            return SkipMismatchedDocuments
+                ? documents.OfType<T>()
+                : documents.Cast<T>();
+        }
         public T[] GetAllDocuments<T>() where T : IDocumentMarker
         {
             var categories = DocumentHandler.GetAccessInfo(typeof(T))
                 .GetCategories();
-            // Cast<T> throws InvalidCastException on the first element that is not a T, and
-            // ToArray forces the whole sequence at once.
-            return GetAllDocuments(categories).Cast<T>().ToArray();
+            // ToArray forces the whole sequence at once, so any InvalidCastException surfaces here.
+            return ConvertDocuments<T>(GetAllDocuments(categories)).ToArray();
         }
         public IIdentifiable[] GetAllDocuments(string[] documentCategory)
         {
@@ -422,9 +438,10 @@
         public List<T> GetRelatedDocuments<T>(Guid baseDocumentId) where T: IIdentifiable
         {
             var category = DocumentHandler.GetAccessInfo(typeof(T)).GetCategory();
-            // Uses T's single category. Cast<T> throws InvalidCastException when the service
-            // returns an item that is not a T.
-            return Do(() => _componentDataService.GetRelatedDocuments(_token, baseDocumentId, category)).Cast<T>().ToList();
+            // Uses T's single category. SkipMismatchedDocuments decides whether an item that is
+            // not a T throws InvalidCastException or is left out.
+            var documents = Do(() => _componentDataService.GetRelatedDocuments(_token, baseDocumentId, category));
+            return ConvertDocuments<T>(documents).ToList();
         }
         public List<BrokenLink> GetBrokenReferences()
         {
